The create/alter table window accepts whatever is typed into its grid and leaves every mistake to the database library. A duplicate column name, a missing type, a max length such as "abc" or -5, or an existing column whose name was cleared all go wrong only after the schema is already being changed. A cleared name even drops the column silently. "Add column" can also propose a name that is already taken. Mistakes should be marked in the grid as the user types, and Create/Alter should refuse to run until they are fixed.

Today `Save` commits the pending edit and then goes straight into the `try` block. It builds `rows` from every non-placeholder row whose name cell is not empty, drops the original columns that no tagged row keeps, and then calls `AddColumn`, `AlterColumnName`, `AlterColumnType` and `DefineColumnAttributes` row by row. Nothing checks the grid first. Each mistake except a cleared name surfaces as an exception from `Enum.Parse`, `Convert.ToInt32` or the library, and `VistaDBErrorBox` shows it. When altering, `target` is the live `schema` object, so by then the drops and the renames of earlier rows have already been applied to it.

Several concrete cases go wrong. First, two rows with the same name: a rename of Born to "name" while a Name row exists probably makes `AlterColumnName("Born", "name")` throw, and Name has already been re-altered. Second, a length cell holding "abc" makes `Convert.ToInt32` throw a FormatException. The comment says exactly that ends in the error box. A negative length reaches the library unchecked. A length cell the user cleared probably holds DBNull, and `Convert.ToInt32(DBNull.Value)` throws even though an empty length plainly means 0. Third, a tagged row whose name was cleared is filtered out as "without a name", so its Tag never reaches `kept` and the existing column is dropped without a word. Deleting the row is the deliberate way to drop a column, and blanking a name should not do the same thing.

`AddColumn` has its own flaw in the same area. It names the row "NewColumn" plus `Rows.Count`. With A, B and the placeholder that gives NewColumn3. If A is then deleted, the rows are B, NewColumn3 and the placeholder, the count is 3 again, and a second NewColumn3 appears. The duplicate is only found when saving.

I want a single check of the rows `Save` would use. It should run both while the user edits and at the start of `Save`, and it should mark each faulty cell through `ErrorText`. The grid already draws that as an icon with the text as a tooltip, so no extra control is needed. The check returns one line per problem. `Save` calls it before the `try` and before anything touches `target`. If problems exist, it moves the current cell to the first marked cell, shows the lines in a warning message box titled with the form's `Text`, and returns false. A failed save still returns false and still shows a modal box, so callers that expect false on bad input get what they get today. Only the box and its wording change for these cases.

I prefer this to catching each exception inside the save loop. By the time the loop throws, the schema is already half changed, and an exception message cannot point at a grid cell. I also prefer it to a `CellValidating` handler that cancels the edit. That would trap the user in a cell, and it cannot see cross-row problems like duplicates or a blank tagged row.

The check works as follows. It skips the placeholder row, and it skips untagged rows with an empty name, because `Save` ignores those as it does now. A tagged row with an empty name gets a mark on its name cell naming the original column from its Tag. Names go into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, which matches how `SelectColumn` compares them. A second hit marks both name cells with one message built from the first row's spelling, so "Age" and "age" produce a single line. The type must be one of `Enum.GetNames(typeof(VistaDBType))`, compared exactly, because the save loop's `Enum.Parse` is case-sensitive. The length goes through a helper that treats null, DBNull, empty and blank text as 0 and otherwise needs `int.TryParse` to succeed with a value of 0 or more.

The save loop reuses that same length helper, so the number that was checked is the number that is saved. That makes a cleared length save as 0 instead of failing. The old comment about non-numbers throwing becomes false, so I rewrite it. The comment on the row filter also needs a note that a tagged row can no longer arrive there without a name.

For the live marks I hook `CellValueChanged` and `RowsRemoved`. Removing one of two duplicate rows should clear the other's mark. To keep the marks cheap and stable, the check first collects errors in a dictionary keyed by cell and then assigns every cell's `ErrorText` exactly once. A cell that stays wrong is not cleared and set again, and a fixed cell loses its mark.

There is one trap. `DataGridViewComboBoxColumn` raises `DataError` while painting a value its list does not hold. Without a handler the grid shows its own dialog on every repaint. I add a handler that only sets `ThrowException` to false and leaves the marking to the check. If the handler called the check itself, it would run inside painting and could keep invalidating.

In `AddColumn` I keep the starting number at `Rows.Count`, so the documented NewColumn3 for two listed columns holds. I then count up while a case-insensitive match exists, using a small helper built like `SelectColumn`'s comparison. The header comment at the top of the file gets a sentence on the new check, since it describes what `Save` does.

Two examples show the difference. Altering a table with Name and Born, the user renames Born to "name". Today `Save` re-alters Name, then probably fails in `AlterColumnName` with the library's message. Afterwards both name cells carry "The name Name is used by more than one column.", the box shows that line, `Save` returns false and the schema is untouched. In a second case, a new row has Type NVarChar and length "abc" in row 3. Today the FormatException appears after any drops were applied. Afterwards the length cell is marked and the box reads "Row 3: the max length of column X must be a whole number, 0 or more.", with X being the row's name.

Existing uses still behave. A test that adds rows with lengths 40 and 0 and known types passes the check and saves as before. Setting a cell's value or removing a row through `ColumnsGrid` now also runs the check, which only touches `ErrorText`. A test that expects `Save` to return false for bad rows still gets false.

Tests should pin down several cases: two rows differing only in case make `Save` return false with both name cells marked; a cleared length cell saves as 0; a negative length is refused; a tagged row with a blank name is refused instead of dropped; and `AddColumn` after deleting a row yields NewColumn4 rather than a second NewColumn3. A test should also fix a marked cell and check that its `ErrorText` becomes empty.

@@ -3,7 +3,10 @@
  * a create or an alter delegate; the form closes itself only when the delegate returns true. When
  * altering, each existing column's row carries its original name in Tag. Save uses these tags to
  * tell renamed or retyped columns from new ones, and to drop columns whose rows were removed. The
- * closing form reports itself through the close delegate.
+ * closing form reports itself through the close delegate. Before anything is changed, Save checks the
+ * rows: names unique regardless of case, a known type, a max length that is a whole number of 0 or
+ * more, and no existing column left without a name. Faulty cells are marked in the grid, which is
+ * also checked as the user edits, and Save refuses to run until they are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,16 @@
                 e.Row.Cells["MaxLength"].Value = 0;
                 e.Row.Cells["AllowNull"].Value = true;
             };
+            // Every changed cell and every removed row checks the rows again, so the error marks
+            // follow what the user types.
+            gridColumns.CellValueChanged += delegate { ValidateColumns(); };
+            gridColumns.RowsRemoved += delegate { ValidateColumns(); };
+            // A type the list does not hold is marked by ValidateColumns; the grid's own error
+            // dialog would only repeat it, on every repaint.
+            gridColumns.DataError += delegate (object sender, DataGridViewDataErrorEventArgs e)
+            {
+                e.ThrowException = false;
+            };
             Controls.Add(gridColumns);
             Controls.Add(top);
         }
@@ -122,19 +135,126 @@
         }
 
         /// <summary>
+        /// Whether a row already uses the name, ignoring case
+        /// </summary>
+        private bool HasColumnName(string columnName)
+        {
+            foreach (DataGridViewRow row in gridColumns.Rows)
+                if (string.Equals(row.Cells["ColumnName"].Value as string, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Adds a row for a new column and selects it
         /// </summary>
         public void AddColumn()
         {
-            // Rows.Count includes the empty placeholder row, so with two columns listed the name
-            // is NewColumn3. The row has no Tag, so Save treats it as a new column.
-            int row = gridColumns.Rows.Add("NewColumn" + gridColumns.Rows.Count, VistaDBType.Int.ToString(), 0, true, "", "");
+            // Numbering starts at Rows.Count, which includes the empty placeholder row, so with
+            // two columns listed the name is NewColumn3; a number whose name is already in use, in
+            // any case, is skipped. The row has no Tag, so Save treats it as a new column.
+            int number = gridColumns.Rows.Count;
+            while (HasColumnName("NewColumn" + number))
+                number++;
+            int row = gridColumns.Rows.Add("NewColumn" + number, VistaDBType.Int.ToString(), 0, true, "", "");
             gridColumns.CurrentCell = gridColumns.Rows[row].Cells["ColumnName"];
         }
 
         private static string Cell(DataGridViewRow row, string cell)
         {
             return Convert.ToString(row.Cells[cell].Value);
+        }
+
+        /// <summary>
+        /// Reads a row's max length: an empty cell counts as 0; returns false for text that is not
+        /// a whole number and for a negative number
+        /// </summary>
+        private static bool TryGetLength(DataGridViewRow row, out int length)
+        {
+            object value = row.Cells["MaxLength"].Value;
+            length = 0;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return true;
+            return int.TryParse(text, out length) && length >= 0;
+        }
+
+        private static bool IsKnownType(string type)
+        {
+            // Exact match, as Enum.Parse in Save is case-sensitive.
+            return Array.IndexOf(Enum.GetNames(typeof(VistaDBType)), type) >= 0;
+        }
+
+        private static void Mark(List<string> problems, Dictionary<DataGridViewCell, string> errors, DataGridViewCell cell, string error)
+        {
+            errors[cell] = error;
+            if (!problems.Contains(error))
+                problems.Add(error);
+        }
+
+        /// <summary>
+        /// Checks the rows Save would use and marks each faulty cell with an error text, which the
+        /// grid shows as an icon with the text as its tooltip. Returns one line per problem; an
+        /// empty list means the rows can be saved.
+        /// </summary>
+        private List<string> ValidateColumns()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<DataGridViewCell, string> errors = new Dictionary<DataGridViewCell, string>();
+            Dictionary<string, DataGridViewRow> names = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in gridColumns.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = Cell(row, "ColumnName");
+                if (name.Length == 0)
+                {
+                    // Save skips an unnamed row, which would silently drop the existing column it
+                    // came from; deleting the row is the way to drop a column.
+                    if (row.Tag != null)
+                        Mark(problems, errors, row.Cells["ColumnName"],
+                            "Row " + (row.Index + 1) + ": column " + row.Tag + " needs a name; delete the row to drop it.");
+                    continue;
+                }
+                DataGridViewRow first;
+                if (names.TryGetValue(name, out first))
+                {
+                    string error = "The name " + Cell(first, "ColumnName") + " is used by more than one column.";
+                    Mark(problems, errors, first.Cells["ColumnName"], error);
+                    Mark(problems, errors, row.Cells["ColumnName"], error);
+                }
+                else
+                    names.Add(name, row);
+                if (!IsKnownType(Cell(row, "Type")))
+                    Mark(problems, errors, row.Cells["Type"],
+                        "Row " + (row.Index + 1) + ": column " + name + " needs a type.");
+                int length;
+                if (!TryGetLength(row, out length))
+                    Mark(problems, errors, row.Cells["MaxLength"],
+                        "Row " + (row.Index + 1) + ": the max length of column " + name + " must be a whole number, 0 or more.");
+            }
+            // Every cell is assigned once, so a cell that stays wrong is not cleared and marked
+            // again, and a fixed one loses its mark.
+            foreach (DataGridViewRow row in gridColumns.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string error;
+                    cell.ErrorText = errors.TryGetValue(cell, out error) ? error : "";
+                }
+            return problems;
+        }
+
+        private void SelectFirstError()
+        {
+            foreach (DataGridViewRow row in gridColumns.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.ErrorText.Length > 0)
+                    {
+                        gridColumns.CurrentCell = cell;
+                        return;
+                    }
         }
 
         /// <summary>
@@ -144,13 +264,24 @@
         {
             // Commits a cell that is still being edited, so that its value is read below.
             gridColumns.EndEdit();
+            // Faulty rows are reported here, before the schema is touched, so it is never left
+            // half changed by a row that cannot be saved.
+            List<string> problems = ValidateColumns();
+            if (problems.Count > 0)
+            {
+                SelectFirstError();
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             try
             {
                 IVistaDBTableSchema target = alter ? schema : database.NewTable(TableName);
                 List<string> kept = new List<string>();
                 List<DataGridViewRow> rows = new List<DataGridViewRow>();
-                // Rows without a name are ignored, as the placeholder row is; the tagged rows
-                // record which original columns stay.
+                // Rows without a name are ignored, as the placeholder row is (the check above lets
+                // no tagged row get here without one); the tagged rows record which original
+                // columns stay.
                 foreach (DataGridViewRow row in gridColumns.Rows)
                     if (!row.IsNewRow && Cell(row, "ColumnName").Length > 0)
                     {
@@ -173,9 +304,10 @@
                 {
                     string name = Cell(row, "ColumnName");
                     VistaDBType type = (VistaDBType)Enum.Parse(typeof(VistaDBType), Cell(row, "Type"));
-                    // A typed length arrives as text, so "50" gives 50; text that is not a number
-                    // throws and ends in the error box.
-                    int length = Convert.ToInt32(row.Cells["MaxLength"].Value ?? 0);
+                    // A typed length arrives as text, so "50" gives 50 and an empty cell gives 0;
+                    // anything else was refused by the check above.
+                    int length;
+                    TryGetLength(row, out length);
                     if (row.Tag == null)
                         target.AddColumn(name, type, length);
                     else
